When one workbook fails to save, the exception ends the whole save pass, and every workbook queued behind it waits for a later pass. The failed workbook stays due, so the blocking save dialog comes back for it on nearly every timer tick while the cause lasts. Users lose time, and healthy workbooks sit unsaved for longer than they should.

A pass should try every queued workbook. A failing one should be retried soon at first, then less often, but never less often than the normal auto-save interval. Failures must still surface once the pass ends: a single one unchanged, several together.

The save loop takes a registration off `_currentSaveQueue`, saves it if it is editable or in admin debug mode, and then moves its `AutoSaveTime` forward by one interval. Nothing inside the loop body handles an exception. The comment above the last statement says so plainly: if the save throws, the exception leaves the loop and later queued workbooks stay in the queue.

That has two consequences. The first is for the neighbours: a workbook that has nothing wrong with it is held back because of the one in front. The second is for the failing workbook itself. Its `AutoSaveTime` is never advanced, and a registration is eligible for queuing whenever that time is at or before now and `IsModified` is true. As long as the workbook is still marked modified, it is therefore due again at once.

Take an interval of 5 minutes and a queue of A then B at 10:00, where A's save throws. Under the present lines A is dequeued, the exception ends the loop, and B is still in the queue, unsaved. A's due time remains 10:00 or earlier, so the next tick picks it up again. B probably gets through on that next tick, so it is delayed rather than lost. With two broken workbooks in front of it, though, it waits for two passes, and each pass puts up the blocking dialog.

With the new lines the same queue gives a different result. A fails, its `FailedSaveCount` becomes 1 and its due time becomes 10:00:30. The loop goes on to B, which is saved and is due at 10:05. Only then does A's exception leave the loop. The user still learns of the failure, but B is safe by that time.

The natural place for the handling is around the body of the loop, one workbook at a time. I could catch around the whole loop and restart it, but then I would have to work out which registration was in hand when it broke. Inside the loop `currentWorkbook` is already there, so the count and the retry time go on the right registration without any searching.

I considered giving a failed workbook the full interval, exactly as a saved one gets. That is the smallest fix, and it does stop the repeated dialog. But many save failures are probably short, such as a brief loss of the server, and making someone wait a whole interval for a second attempt leaves their edits exposed for no good reason. A fixed short delay has the opposite flaw: a lasting fault would keep interrupting the user at the same rate for as long as it persists. Doubling from a short start covers both cases.

So the first retry comes after 30 seconds and each further failure doubles the wait, with the auto-save interval as the ceiling. With a 5 minute interval the waits are 30 seconds, 1 minute, 2 minutes, 4 minutes and then 5 minutes from there on. With a 1 minute interval they are 30 seconds and then 1 minute every time. The loop in `GetRetryTime` stops doubling as soon as the delay reaches the interval, so a count that climbs all day cannot overflow the time span.

The count belongs on `WorkbookRegistration`, next to `AutoSaveTime`, because both describe the same schedule and both should vanish with the registration. A separate dictionary keyed by registration would need its own cleaning up. I make the property readable by anyone but settable only inside the assembly, since `WorkbookRegistration` is public and outside code has no business changing the number.

The count has to return to zero in two situations. The obvious one is a save that returns normally. The other is a workbook going from clean to modified: `SetWorkbookModified` starts a fresh countdown there, and failures left over from an earlier batch of edits should not make the first retry of the new batch slow. Further edits to a workbook that is already modified do not enter that branch, so typing does not reset the waits while a fault is still present.

Failures must not be swallowed. Today an exception from a save leaves the loop, and whatever sits above it, probably the caller's own handler or the application's, deals with it. I keep that route by throwing from the same delegate once the queue is empty. When there is exactly one failure I rethrow that very exception through `ExceptionDispatchInfo`, so its type and its stack trace survive and a handler that matches on type goes on working. When there are several, choosing one would hide the rest, so they go into an `AggregateException` in the order they happened. A handler that matches on one specific type will not match that wrapper, which is the one real difference for callers. It can only arise when a second workbook is tried after a failure, and at present that never happens within one pass.

The `SuspendAutoSave` flag needs care. It is set to true before the save and is cleared in a nested clean-up block that also releases the view lock. If something throws after the flag is set but before that block is entered, the flag stays true, and the queuing step skips a suspended workbook. A retry time would then be worthless, because the workbook would never be queued for it. I therefore clear the flag in the new catch as well. In the ordinary failure case this sets false a second time, which is harmless.

The workbook that is neither editable nor in admin debug mode keeps its treatment: it is dropped and its due time moves forward by one interval. I turn the condition round and deal with this case first, then continue with the next workbook, which leaves the rest of the body for real saves. The check sits inside the guarded region too, so a control whose calculation cannot be read counts as a failed workbook and does not stop the pass. Such a skip does not touch the failure count, since nothing has been attempted.

An explicit save request that fails goes through the same loop and so raises the count as well. I think that is right, because a failed attempt says the same thing about the workbook whoever asked for it. Anything that shows `AutoSaveTime` to the user now gives the moment of the planned retry and not a time already past. If the workbook is not marked modified, the retry time has no effect, because eligibility still requires `IsModified`.

A test should pin down the order of events: with a failing workbook followed by a good one, the good one is saved, the queue ends up empty and the original exception comes out afterwards. With two failing workbooks the aggregate should hold both, in queue order. Beyond that I would check the waits for counts 1 to 6 with an interval of 5, the reset after a successful save and after a change from clean to modified, and that `SuspendAutoSave` is false after any failure. It also still has to be checked that the wait dialog hands on an exception thrown at the end of its delegate just as it does one thrown from the middle; I expect it to, since both leave the delegate in the same way.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RenveFen.Forms;
 using RenveFen.Logic.Constants;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -37,6 +38,12 @@
         private static int autoSaveInterval;
 
         /// <summary>
+        /// The wait after a first failed save. The timer ticks every ten seconds, so without a
+        /// wait a failing workbook would bring up the save dialog on nearly every tick.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Holds the registrations waiting to be saved, in order. QueueOverdueWorkbooks and
         /// SaveSingleWorkbook fill it, and only ProcessQueue drains it.
         /// </summary>
@@ -64,6 +71,12 @@
             /// IsModified is true.
             /// </summary>
             public DateTime AutoSaveTime { get; set; }
+
+            /// <summary>
+            /// Number of saves that have failed in a row. It sets how long the next retry waits,
+            /// and goes back to 0 after a good save or when a clean workbook is modified.
+            /// </summary>
+            public int FailedSaveCount { get; internal set; }
         }
 
         public static bool SyncWorkbookSaves { get; private set; }
@@ -177,15 +190,24 @@
                 {
                     WaitOperationManager.Instance.StartBlockingWaitOperation((Form)Program.MainTCForm, new IndeterminateWaitOperationTask("Saving workbook(s)...", string.Empty), delegate (WaitOperationManager.BlockingWaitOperationController controller)
                     {
-                        // A workbook that is neither editable nor in admin debug mode is dequeued
-                        // and dropped. Its auto-save time is moved forward one interval, so it is
-                        // not queued again until then while it stays modified.
+                        // Failures are collected until the queue is empty, so one workbook that
+                        // cannot be saved does not hold back those queued behind it.
+                        var failures = new List<Exception>();
                         while (_currentSaveQueue.Any())
                         {
                             var currentWorkbook = _currentSaveQueue.Dequeue();
-                            if (currentWorkbook.WorkbookControl.ThisCalculation.Editable ||
-                                currentWorkbook.WorkbookControl.AdminDebugMode)
+                            try
                             {
+                                // A workbook that is neither editable nor in admin debug mode is
+                                // dropped. Its auto-save time is moved forward one interval, so it
+                                // is not queued again until then while it stays modified.
+                                if (!currentWorkbook.WorkbookControl.ThisCalculation.Editable &&
+                                    !currentWorkbook.WorkbookControl.AdminDebugMode)
+                                {
+                                    currentWorkbook.AutoSaveTime = DateTime.Now.AddMinutes(AutoSaveInterval);
+                                    continue;
+                                }
+
                                 // While this is set, QueueOverdueWorkbooks skips this workbook, so
                                 // it cannot be queued again during its own save.
                                 currentWorkbook.WorkbookControl.SuspendAutoSave = true;
@@ -222,13 +244,24 @@
                                     currentWorkbook.WorkbookControl.SuspendAutoSave = false;
                                     
                                 }
+
+                                // Reached only if the save returned normally.
+                                currentWorkbook.AutoSaveTime = DateTime.Now.AddMinutes(AutoSaveInterval);
+                                currentWorkbook.FailedSaveCount = 0;
                             }
-
-                            // For a saved workbook this is reached only if the save returned
-                            // normally. If it throws, the exception leaves the loop and later
-                            // queued workbooks stay in the queue.
-                            currentWorkbook.AutoSaveTime = DateTime.Now.AddMinutes(AutoSaveInterval);
+                            catch (Exception exp)
+                            {
+                                // The finally above clears this only once the view lock is held. A
+                                // failure before that must not leave the workbook suspended, or
+                                // its retry would never be queued.
+                                currentWorkbook.WorkbookControl.SuspendAutoSave = false;
+                                currentWorkbook.FailedSaveCount++;
+                                currentWorkbook.AutoSaveTime = GetRetryTime(currentWorkbook.FailedSaveCount);
+                                failures.Add(exp);
+                            }
                         }
+
+                        ThrowSaveFailures(failures);
                     });
                 }
             }
@@ -244,6 +277,38 @@
 
 
 
+        }
+
+        /// <summary>
+        /// The wait doubles with each failure in a row and never exceeds the auto-save interval.
+        /// With a 5-minute interval the waits are 30 seconds, then 1, 2, 4, 5 and 5 minutes.
+        /// </summary>
+        private static DateTime GetRetryTime(int failedSaveCount)
+        {
+            var interval = TimeSpan.FromMinutes(AutoSaveInterval);
+            var delay = FirstRetryDelay;
+            // Stopping at the interval also keeps a high count from overflowing the delay.
+            for (var i = 1; i < failedSaveCount && delay < interval; i++)
+            {
+                delay += delay;
+            }
+
+            return DateTime.Now.Add(delay < interval ? delay : interval);
+        }
+
+        /// <summary>
+        /// Does nothing when there are no failures. A single failure is rethrown as it is, with
+        /// its stack trace; several are thrown together in the order they happened.
+        /// </summary>
+        private static void ThrowSaveFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures.Count + " workbooks could not be saved.", failures);
         }
 
         public static void QueueOverdueWorkbooks()
@@ -459,7 +524,8 @@
                 // at 10:03 does not push it back. Clearing the flag leaves the due time unchanged.
                 if (!registration.IsModified && flag)
                 {
-                    //Modified that was set as clean, set the new auto save
+                    //Modified that was set as clean, forget old failures and set the new auto save
+                    registration.FailedSaveCount = 0;
                     registration.AutoSaveTime = DateTime.Now.AddMinutes(AutoSaveInterval);
                 }
 
